Loading and saving the robot-controller settings both repeat the conversion between joint limits in the configuration and the parameters. The factor 100 is typed out separately for every velocity, acceleration and jerk value in default motion, jogging and repositioning. The rule that Interpolated handling has no Cartesian limits is also restated for each group. A correction that misses one place would make loading and saving disagree without any error. Each of the two rules should be stated once and followed in both directions. Loaded parameters and the written configuration must stay exactly as they are today.

The joint limits live in two different units. In the configuration sections a velocity of 0.5 means what the parameter model holds as 50, so loading multiplies by 100.0 and saving divides by 100.0. That relationship is a single fact about the format, but the code states it sixteen times: eight multiplications in the loading direction and eight divisions in the saving direction. Each direction has three values for default motion, two for jogging and three for repositioning.

The second repeated fact concerns the handling type. Cartesian limits are left alone when HandlingType is HandlingTypeEnum.Interpolated. The same comparison guards the CartLimits block of every motion group, three times while loading and three times while saving. Nothing ties these six conditions together except that they happen to be spelled alike.

Neither repetition gives a wrong result today, because all the copies agree. The risk is in how they would stop agreeing. If someone adjusts the factor for Ptp[1].Repositioning while loading and forgets the matching division, the code still compiles and nothing throws. The acceleration then shifts on every load and save cycle. A wrong Interpolated condition fails just as quietly, because one direction then expects a section that the other does not produce.

I therefore want one definition of the factor, one method for each conversion direction, and one property that answers whether Cartesian limits apply. JointLimitScale holds 100.0. ReadJointLimit takes a section and a key and returns the parameter value. GetJointLimitString takes the parameter value and returns the text for the section. HasCartesianLimits wraps the comparison with HandlingTypeEnum.Interpolated. All four are private, so nothing outside the class gains or loses a member.

With the default group as an example, a section whose velo is "0.5" currently goes through StringToDouble and is multiplied by 100.0, so Ptp[0].Default receives 50. With the new lines, ReadJointLimit performs the same parse and the same multiplication, so the parameter is again 50. On saving, 50 is divided by 100.0 and formatted as "0.5", both in the present expression and inside GetJointLimitString.

A value with more decimals behaves the same way. A jogging acceleration of 12.5 in Ptp[1].Jogging becomes 0.125 and is written as "0.125", before and after. The formatting matters here as much as the division. The present lines pass CultureInfo.InvariantCulture to ToString, and the new method has to do so too. Otherwise a machine with a German locale would write "0,125". Keeping the culture argument in one place also means that a future joint value cannot forget it.

I considered going further and handling a whole group with one method that loops over velo, acce and jerk. The groups do not have the same shape, though: jogging carries only velo and acce, while the default and repositioning groups also carry jerk. Such a method would need a flag or a key list. It would also need some way to select the Default, Jogging or Repositioning member of each Ptp entry. That would hide the plain assignments behind more machinery than the duplication justifies.

Another option is to route the joint values through GetDoubleString, as the Cartesian values already are. That method is handed the Value object of a parameter, not a plain number, and here the number has to be scaled first. Temporarily changing the parameter so that it could be passed along would be worse than the repetition. A small method that accepts a double fits the need directly.

I also do not want to move the conversion into the base class. The factor belongs to the joint limits of this configuration, and other configuration classes probably have no use for it. Keeping the members private leaves the base class and its other descendants untouched. If another class turns out to need the same scaling later, moving the members up will be easy.

For the handling condition, a local bool in each method would shorten the lines, but it would still leave two copies of the rule, one for loading and one for saving. A property leaves only one. It is evaluated each time it is asked, which is what the present conditions do, so the moment at which HandlingType is read does not change. The comparison stays an inequality against Interpolated, so every other handling type continues to get Cartesian limits.

The arithmetic must not be rearranged either. Multiplying by 0.01 instead of dividing by 100.0 looks equivalent, but it can differ in the last bits of a double, and that could show up in the written text. So GetJointLimitString divides by JointLimitScale and ReadJointLimit multiplies by it, in the same operand order as now. The scale is a constant of type double, which keeps the whole calculation in double.

Access to the sections also keeps its present form. ReadJointLimit looks up the key through the section indexer and passes its Value to StringToDouble, just as the existing assignments do. A missing or malformed entry therefore takes the same path as before. The keys, the section names and the order of the assignments all stay, so the stored format is unaffected. Jogging still has no jerk in either direction.

Some comments need attention as well. The one above the default joint limits on loading explains the factor, and the one above the matching saving block explains the inversion and the culture. Those explanations belong next to the new members, where the rule now lives. At the old positions a short remark is enough. The comments about the missing Cartesian sections remain true and can stay beside their conditions, because they explain why a particular block is skipped.

A test should pin down both directions with distinct values per group, so that a mixed-up slot is noticed. Loading 0.5 as velo should give 50 for default, jogging and repositioning, and saving 50 should give "0.5" in all three JointLimits sections. The saving case is worth running under a culture with a decimal comma. For Interpolated handling, the test should check that Cartesian parameters keep their prior values on load and that this class creates none of the three CartLimits sections on save. One other handling type should confirm the opposite.

@@ -30,6 +30,50 @@
         public RobotControlConfig(Zallevia.EditorSDK.IEditorServiceProvider serviceProvider, ICmxrFileAccess fileAccess)
             : base(serviceProvider, fileAccess, @"application\control\config\RobotControl.cfg")
         {
+        }
+
+        #endregion
+
+        #region Limit Rules
+
+        /// <summary>
+        /// Ratio between a joint limit in the parameter model and the same limit in the file.
+        /// </summary>
+        /// <remarks>
+        /// The file holds values 100 times smaller than the parameters: 0.5 in the file is 50 in
+        /// the parameter model. Cartesian and orientation limits are not scaled.
+        /// </remarks>
+        private const double JointLimitScale = 100.0;
+
+        /// <summary>
+        /// Tells whether Cartesian limits are exchanged for the current handling type.
+        /// </summary>
+        /// <remarks>
+        /// Interpolated handling has no Cartesian limit sections. Reading and writing both ask
+        /// here, so they always agree on which sections exist.
+        /// </remarks>
+        private bool HasCartesianLimits
+        {
+            get { return this.Params.Cmxr.Handling.HandlingType.Value != HandlingTypeEnum.Interpolated; }
+        }
+
+        /// <summary>
+        /// Reads one joint limit from the section and converts it to the parameter scale.
+        /// </summary>
+        private double ReadJointLimit(ConfigurationAccess.IConfigurationSection section, string key)
+        {
+            return StringToDouble(section[key].Value) * JointLimitScale;
+        }
+
+        /// <summary>
+        /// Converts a joint limit parameter to its text in the file, the inverse of ReadJointLimit.
+        /// </summary>
+        /// <remarks>
+        /// Invariant culture keeps the decimal point independent of the machine's locale.
+        /// </remarks>
+        private static string GetJointLimitString(double parameterValue)
+        {
+            return (parameterValue / JointLimitScale).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -72,16 +116,15 @@
                 }
             }
 
-            // Joint limits are stored in the file as values 100 times smaller than the parameters:
-            // velo 0.5 in the file becomes 50 in Ptp[0].
+            // Joint limits are converted from the file scale to the parameter scale.
             ConfigurationAccess.IConfigurationSection section = this.Configuration["Application.RC.KINEMATIC:0.JointLimits"];
-            this.Params.Cmxr.DynamicValues.Ptp[0].Default.Value.Value = StringToDouble(section["velo"].Value) * 100.0;
-            this.Params.Cmxr.DynamicValues.Ptp[1].Default.Value.Value = StringToDouble(section["acce"].Value) * 100.0;
-            this.Params.Cmxr.DynamicValues.Ptp[2].Default.Value.Value = StringToDouble(section["jerk"].Value) * 100.0;
+            this.Params.Cmxr.DynamicValues.Ptp[0].Default.Value.Value = ReadJointLimit(section, "velo");
+            this.Params.Cmxr.DynamicValues.Ptp[1].Default.Value.Value = ReadJointLimit(section, "acce");
+            this.Params.Cmxr.DynamicValues.Ptp[2].Default.Value.Value = ReadJointLimit(section, "jerk");
 
             // Interpolated handling has no Cartesian limit sections here, so the Cartesian
             // parameters keep their prior values.
-            if (this.Params.Cmxr.Handling.HandlingType.Value != HandlingTypeEnum.Interpolated)
+            if (this.HasCartesianLimits)
             {
                 section = this.Configuration["Application.RC.KINEMATIC:0.CartLimits"];
                 this.Params.Cmxr.DynamicValues.Cartesian[0].Default.Value.Value = StringToDouble(section["velo"].Value);
@@ -98,11 +141,11 @@
             // Jogging reads only velocity and acceleration; Ptp[2].Jogging, the jerk slot, is not
             // touched here or written later.
             section = this.Configuration["Application.RC.KINEMATIC:0.Jogging.JointLimits"];
-            this.Params.Cmxr.DynamicValues.Ptp[0].Jogging.Value.Value = StringToDouble(section["velo"].Value) * 100.0;
-            this.Params.Cmxr.DynamicValues.Ptp[1].Jogging.Value.Value = StringToDouble(section["acce"].Value) * 100.0;
+            this.Params.Cmxr.DynamicValues.Ptp[0].Jogging.Value.Value = ReadJointLimit(section, "velo");
+            this.Params.Cmxr.DynamicValues.Ptp[1].Jogging.Value.Value = ReadJointLimit(section, "acce");
 
             // Same Interpolated rule as for the default limits, and again without jerk.
-            if (this.Params.Cmxr.Handling.HandlingType.Value != HandlingTypeEnum.Interpolated)
+            if (this.HasCartesianLimits)
             {
                 section = this.Configuration["Application.RC.KINEMATIC:0.Jogging.CartLimits"];
                 this.Params.Cmxr.DynamicValues.Cartesian[0].Jogging.Value.Value = StringToDouble(section["velo"].Value);
@@ -116,13 +159,13 @@
 
             // Repositioning, unlike jogging, carries jerk for joint, Cartesian and turn limits.
             section = this.Configuration["Application.RC.KINEMATIC:0.Repos.JointLimits"];
-            this.Params.Cmxr.DynamicValues.Ptp[0].Repositioning.Value.Value = StringToDouble(section["velo"].Value) * 100.0;
-            this.Params.Cmxr.DynamicValues.Ptp[1].Repositioning.Value.Value = StringToDouble(section["acce"].Value) * 100.0;
-            this.Params.Cmxr.DynamicValues.Ptp[2].Repositioning.Value.Value = StringToDouble(section["jerk"].Value) * 100.0;
+            this.Params.Cmxr.DynamicValues.Ptp[0].Repositioning.Value.Value = ReadJointLimit(section, "velo");
+            this.Params.Cmxr.DynamicValues.Ptp[1].Repositioning.Value.Value = ReadJointLimit(section, "acce");
+            this.Params.Cmxr.DynamicValues.Ptp[2].Repositioning.Value.Value = ReadJointLimit(section, "jerk");
 
             // Cartesian repositioning limits are skipped for Interpolated handling, as in the
             // other two groups.
-            if (this.Params.Cmxr.Handling.HandlingType.Value != HandlingTypeEnum.Interpolated)
+            if (this.HasCartesianLimits)
             {
                 section = this.Configuration["Application.RC.KINEMATIC:0.Repos.CartLimits"];
                 this.Params.Cmxr.DynamicValues.Cartesian[0].Repositioning.Value.Value = StringToDouble(section["velo"].Value);
@@ -204,16 +247,15 @@
                 }
             }
 
-            // This inverts the ×100 applied on read: a parameter of 50 becomes "0.5". Invariant
-            // culture keeps the decimal point independent of the machine's locale.
+            // Joint limits go back to the file scale: a parameter of 50 becomes "0.5".
             section = this.Configuration.CreateSection("Application.RC.KINEMATIC:0.JointLimits");
-            section["velo"].Value = (this.Params.Cmxr.DynamicValues.Ptp[0].Default.Value.Value / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            section["acce"].Value = (this.Params.Cmxr.DynamicValues.Ptp[1].Default.Value.Value / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            section["jerk"].Value = (this.Params.Cmxr.DynamicValues.Ptp[2].Default.Value.Value / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            section["velo"].Value = GetJointLimitString(this.Params.Cmxr.DynamicValues.Ptp[0].Default.Value.Value);
+            section["acce"].Value = GetJointLimitString(this.Params.Cmxr.DynamicValues.Ptp[1].Default.Value.Value);
+            section["jerk"].Value = GetJointLimitString(this.Params.Cmxr.DynamicValues.Ptp[2].Default.Value.Value);
 
             // No Cartesian default limits are written for Interpolated handling, which matches the
             // read side skipping them.
-            if (this.Params.Cmxr.Handling.HandlingType.Value != HandlingTypeEnum.Interpolated)
+            if (this.HasCartesianLimits)
             {
                 section = this.Configuration.CreateSection("Application.RC.KINEMATIC:0.CartLimits");
                 section["velo"].Value = GetDoubleString(this.Params.Cmxr.DynamicValues.Cartesian[0].Default.Value);
@@ -237,10 +279,10 @@
             // Only velo and acce are written for jogging joints, divided by 100 just like the
             // default joint limits.
             section = this.Configuration.CreateSection("Application.RC.KINEMATIC:0.Jogging.JointLimits");
-            section["velo"].Value = (this.Params.Cmxr.DynamicValues.Ptp[0].Jogging.Value.Value / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            section["acce"].Value = (this.Params.Cmxr.DynamicValues.Ptp[1].Jogging.Value.Value / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            if (this.Params.Cmxr.Handling.HandlingType.Value != HandlingTypeEnum.Interpolated)
+            section["velo"].Value = GetJointLimitString(this.Params.Cmxr.DynamicValues.Ptp[0].Jogging.Value.Value);
+            section["acce"].Value = GetJointLimitString(this.Params.Cmxr.DynamicValues.Ptp[1].Jogging.Value.Value);
+
+            if (this.HasCartesianLimits)
             {
                 section = this.Configuration.CreateSection("Application.RC.KINEMATIC:0.Jogging.CartLimits");
                 section["velo"].Value = GetDoubleString(this.Params.Cmxr.DynamicValues.Cartesian[0].Jogging.Value);
@@ -258,12 +300,12 @@
             section = this.Configuration.CreateSection("Application.RC.KINEMATIC:0.Repos.JointLimits");
             // Repositioning joint limits are divided by 100 like the other joint groups, with jerk
             // included.
-            section["velo"].Value = (this.Params.Cmxr.DynamicValues.Ptp[0].Repositioning.Value.Value / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            section["acce"].Value = (this.Params.Cmxr.DynamicValues.Ptp[1].Repositioning.Value.Value / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            section["jerk"].Value = (this.Params.Cmxr.DynamicValues.Ptp[2].Repositioning.Value.Value / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            section["velo"].Value = GetJointLimitString(this.Params.Cmxr.DynamicValues.Ptp[0].Repositioning.Value.Value);
+            section["acce"].Value = GetJointLimitString(this.Params.Cmxr.DynamicValues.Ptp[1].Repositioning.Value.Value);
+            section["jerk"].Value = GetJointLimitString(this.Params.Cmxr.DynamicValues.Ptp[2].Repositioning.Value.Value);
 
             // The Interpolated skip also holds for repositioning.
-            if (this.Params.Cmxr.Handling.HandlingType.Value != HandlingTypeEnum.Interpolated)
+            if (this.HasCartesianLimits)
             {
                 section = this.Configuration.CreateSection("Application.RC.KINEMATIC:0.Repos.CartLimits");
                 section["velo"].Value = GetDoubleString(this.Params.Cmxr.DynamicValues.Cartesian[0].Repositioning.Value);
